When one requested timeline fails to load, the day view loader throws away the calendar events it has already built for the other timelines and reports every timeline as empty. Timelines that load successfully should keep their activities, and only the failing timeline should be left without a result.

BeginLoad queues DoBeginLoad, which calls BuildResult and passes the dictionary to onLoadComplete with a null exception. BuildResult goes through the timelines in order, calls GetCalendarEvents for each, and replaces that timeline's null entry with a DayViewLoadResult. Nothing inside that loop catches exceptions. A throw for any one timeline therefore leaves BuildResult, and the catch in DoBeginLoad builds a new dictionary with every key mapped to null. Take timelines A, an ExchangeCalendarTimeline, and B, of some other type. The cast in GetCalendarEvents throws for B. The callback receives {A: null, B: null} with the InvalidCastException, even if A has already loaded its events. One bad timeline, or one failed service call, blanks the whole day view.

I want to catch the exception for each timeline inside the BuildResult loop. A failing timeline keeps its prefilled null and the loop moves on to the next one. BuildResult hands the first exception back through an out parameter, and DoBeginLoad passes it to onLoadComplete together with the partial dictionary. With the same A and B, the callback receives {A: the result with A's activities, B: null} and the InvalidCastException. The outcome does not depend on enumeration order. I considered collecting every failure into an AggregateException. The callback takes a single Exception, though, and the first failure is enough to surface the problem without changing what kind of exception callers see.

The outer catch in DoBeginLoad stays as it is. It still covers anything that throws outside a single timeline's load, and it still reports every timeline as null. When all timelines load, the callback gets the full dictionary and a null exception, exactly as today. When every timeline fails, the result matches today's output, including the reported exception being the first one. The callback's consumer in the plugin probably already handles null entries per timeline, but it still has to be checked that a non-null exception alongside non-null results is not treated as a total failure. Several comments describe the all-or-nothing behaviour and have to be corrected: the file header, the catch in DoBeginLoad, the prefill note in BuildResult, and the note at the cast.

A test should pass one valid and one non-exchange timeline, in both orders. It should assert that the valid timeline gets its activities, that the other one maps to null, and that the exception is the cast failure.

@@ -2,8 +2,8 @@
  * Loads Office 365 calendar events as day view activities off the calling thread and reports them
  * per timeline through a callback. BeginLoad queues DoBeginLoad and returns at once. The worker
  * builds a result for each requested timeline through GetCalendarEvents. It then calls
- * onLoadComplete with either the full dictionary or, if anything throws, every timeline mapped to
- * null together with the exception. GetCalendarEvents maps each event to an activity and registers
+ * onLoadComplete with the dictionary, in which a timeline whose load throws stays null and the
+ * first such exception is passed along. GetCalendarEvents maps each event to an activity and registers
  * its organizer and attendees with _ipe, in the same way as the activity fetcher.
  */
 using System;
@@ -54,29 +54,41 @@
         {
             try
             {
-                var result = BuildResult();
-                onLoadComplete(result, null);
+                var result = BuildResult(out var firstError);
+                onLoadComplete(result, firstError);
             }
             catch (Exception ex)
             {
-                // A failure in any one timeline discards results already built for the others, so
-                // every timeline is reported as null alongside the exception.
+                // A failure outside the load of a single timeline still reports every timeline as
+                // null alongside the exception.
                 onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult?)null), ex);
             }
         }
 
-        Dictionary<Timeline, DayViewLoadResult?> BuildResult()
+        Dictionary<Timeline, DayViewLoadResult?> BuildResult(out Exception? firstError)
         {
+            firstError = null;
             var timelines = timelinesWithTimestamps.Keys;
-            // Each timeline is prefilled with null and then replaced by its real result; Remove
-            // followed by Add has the same effect as assigning the key.
+            // Each timeline is prefilled with null and then replaced by its real result unless its
+            // load throws; Remove followed by Add has the same effect as assigning the key.
             var result = timelines.ToDictionary(a => a, a => (DayViewLoadResult?)null);
             foreach (var t in timelines)
             {
-                // ToOADate gives a double count of days with the time of day as the fraction, so
-                // 06:00 adds 0.25 to the whole-day value.
-                var outputActivities =
-                    GetCalendarEvents(t, fromLocalTime.ToOADate(), toLocalTime.ToOADate());
+                IEnumerable<Activity> outputActivities;
+                try
+                {
+                    // ToOADate gives a double count of days with the time of day as the fraction, so
+                    // 06:00 adds 0.25 to the whole-day value.
+                    outputActivities =
+                        GetCalendarEvents(t, fromLocalTime.ToOADate(), toLocalTime.ToOADate());
+                }
+                catch (Exception ex)
+                {
+                    // A failing timeline stays null; the others keep their results and the first
+                    // failure is reported along with them.
+                    firstError ??= ex;
+                    continue;
+                }
 
                 result.Remove(t);
                 // The result has no folders and null as its third argument. Activities stay in the
@@ -103,7 +115,7 @@
         var shiftedTo = dayStartShift.GetActivitiesInShiftedSystemViewTimeZone(endDate);
         
         // The cast throws for any timeline that is not an ExchangeCalendarTimeline. BuildResult
-        // lets that exception propagate to DoBeginLoad, which reports it through the callback.
+        // catches it, leaves that timeline null and reports the exception through the callback.
         _credentials.SetGlobalCredentialsFromTimelineOptions((ExchangeCalendarTimeline)timeline);
         foreach (var calendarEvent in _office365CalendarService.GetCalendarEvents(shiftedFrom, shiftedTo))
         {
